Fetching leaderboard rows in code can only ever return the public weekly board, centred on the signed-in player. A screen that wants to show the all-time top of a board, today's scores, or only the scores of the player's friends has no way to ask for them and would have to bypass the helper and talk to the Play Games platform directly. Callers should be able to choose the time span, the collection and where the page starts. Existing calls that pass only the board id, row count and callback must keep getting exactly what they get now.

GetPlayerScores calls PlayGamesPlatform.Instance.LoadScores with the leaderboard id and rowCount, which the caller supplies. The other three arguments are fixed: LeaderboardStart.PlayerCentered, LeaderboardCollection.Public and LeaderboardTimeSpan.Weekly. The comment above the call says the same thing: it "Loads up to rowCount public weekly scores positioned around the signed-in player." Everything after that is independent of those three choices. The score callback collects user ids from data.Scores, LoadUsers fetches the profiles, FindUser pairs them, and the callback gets data.Id and the list. So the only thing stopping a caller from reading an all-time or friends-only board is that the arguments are hard-wired.

The natural fix is to let the caller pass those three values through to LoadScores. I want the defaults to match today's constants, so I will make them optional parameters of the platform's own enum types. Enum members are compile-time constants, so LeaderboardTimeSpan.Weekly, LeaderboardCollection.Public and LeaderboardStart.PlayerCentered are legal default values. I will keep the file's habit of fully qualifying GooglePlayGames.BasicApi names rather than adding a using.

Where the new parameters go matters. Existing code calls GetPlayerScores with the board id, 5 and a lambda in the third position, and then checks the single returned entry against MyId. The new parameters therefore have to come after callback. Putting them before it would either break that positional call or force the defaults to sit between required arguments, which C# does not allow. Placed last, a call with three arguments binds exactly as it does now.

I considered adding separate methods such as a "top scores" or "all-time" variant. But three independent choices with two or three values each would multiply into many names, and each would duplicate the two-stage load. A small options object would also work, but it is more ceremony than three optional enum arguments. It would also be the only type in this helper that exists just to carry arguments. Optional parameters let a caller name just the one thing they want to change, for example timeSpan: LeaderboardTimeSpan.AllTime, and leave the rest as they are.

Here is an example. GetPlayerScores("YOUR_CLASSIC_LEADERBOARD_ID", 5, cb) today produces LoadScores(id, PlayerCentered, 5, Public, Weekly, …). With the new signature the same call produces exactly the same LoadScores call, because every default equals the old constant. A call with timeSpan: AllTime and start: TopScores produces LoadScores(id, TopScores, 5, Public, AllTime, …). The pairing and callback stages then behave as before. Profiles that fail to load are still dropped, and the order of data.Scores is still kept.

Edge cases stay with the platform rather than the helper. With the Social collection the board may hold fewer than rowCount entries, and the returned list can be shorter still if some profiles do not load. That is the same shortening the existing comment in the LoadUsers callback already describes. With TopScores the signed-in player may not be in the page at all, so a caller should not assume its own entry is present. That was implicitly true before only for players outside the window. I am not adding validation of these combinations, because the platform already defines what each means.

Two comments have to follow the change. The inline comment above LoadScores would become false, because it names public weekly player-centred scores as fixed. I will reword it to say the chosen span, collection and start are used. The file header describes what GetPlayerScores does, and I will extend it to say what it reads by default and that the optional arguments select something else. I will also add an XML summary on the method documenting the three parameters, in line with the summaries already on PlayerScore and FindUser.

A test should pin down two things. First, a call with only the three original arguments still requests PlayerCentered, Public and Weekly, so the existing single-entry assertion against MyId keeps holding. Second, explicitly passed values reach LoadScores unchanged, for example AllTime with TopScores. That probably needs whatever fake platform the sign-in tests already run against to record the arguments it receives, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games sign-in, leaderboards and achievements behind static methods. The static
  * constructor activates the Play Games platform on first use of any member, so the Social calls
  * that follow route through it. GetPlayerScores chains two asynchronous loads, scores and then
- * user profiles, and pairs them before calling back.
+ * user profiles, and pairs them before calling back; by default it reads the public weekly board
+ * around the signed-in player, and optional arguments select another time span, collection or
+ * starting position.
  */
 using UnityEngine.SocialPlatforms;
 
@@ -88,12 +90,24 @@
         UnityEngine.Social.ReportProgress(achievementId, progress, success => { });
     }
 
+    /// <summary>
+    /// Loads up to rowCount scores from a leaderboard, pairs each with its user profile and hands
+    /// the leaderboard id and the pairs to callback. Without the optional arguments it reads the
+    /// public weekly board positioned around the signed-in player.
+    /// </summary>
+    /// <param name="timeSpan">Daily, weekly or all-time scores.</param>
+    /// <param name="collection">Public scores, or only those of the player's social circle.</param>
+    /// <param name="start">Around the signed-in player, or from the top of the board.</param>
     public static void GetPlayerScores(string leaderboardId, int rowCount,
-        System.Action<string, System.Collections.Generic.List<PlayerScore>> callback)
+        System.Action<string, System.Collections.Generic.List<PlayerScore>> callback,
+        GooglePlayGames.BasicApi.LeaderboardTimeSpan timeSpan = GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly,
+        GooglePlayGames.BasicApi.LeaderboardCollection collection = GooglePlayGames.BasicApi.LeaderboardCollection.Public,
+        GooglePlayGames.BasicApi.LeaderboardStart start = GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered)
     {
-        // Loads up to rowCount public weekly scores positioned around the signed-in player.
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardId, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, rowCount,
-                GooglePlayGames.BasicApi.LeaderboardCollection.Public, GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly,
+        // Loads up to rowCount scores of the chosen time span and collection, starting from the
+        // chosen position.
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardId, start, rowCount,
+                collection, timeSpan,
             (GooglePlayGames.BasicApi.LeaderboardScoreData data) =>
             {
                 var users = new System.Collections.Generic.List<string>();
